The navigation test only understands a fixed list of step names in `passos`, so the window sizes and the pan distance it can exercise are the ones written into the code. Checking tile loading at another scale means changing and rebuilding the plugin. Let the settings file give the number: `area:300` for a square window of that side around the layer centre, `zoom:0.5` for a zoom factor, `pan:-0.3` for a fraction of the view width. Existing step names must behave as they do now, a step with an unusable number should be reported like an unknown one, and screenshots must still get a usable file name.

Each item of `passos` is compared as a whole string against the cases of the switch. The window steps carry their size inside the command text: `area2` goes 71 units either side of `cx`,`cy` and `area20` goes 224. The `pan` step always moves by 0.30 of the width read before the step. Anything else falls to the default case, which logs `passo desconhecido` and moves on without measuring. So the one thing a tester most wants to vary, the scale at which tiles are requested, can be varied from the settings file only through the fixed steps.

I could add more named windows, but each new size would need another case and another build, and the names say little about the size they stand for. I could also add separate keys to the settings file for the window side or the pan fraction, but one key holds one value for the whole run, while a useful sequence mixes several sizes. Putting the number on the step itself keeps the order and the size together, and a colon is free because the list is split on commas.

I keep the existing cases exactly as they are and resolve the measured form only in the default case. That way `area2`, `pan` and the others never pass through the new parsing, and their commands cannot shift. The default case asks a small private method for the CAD command text; if it gets null, it logs the same `passo desconhecido` message with the full step text and continues, as it does today. The method is an instance member and returns a string instead of running the command, so the arithmetic and the rejection rules can be checked without a drawing.

Take `area:300` with a centre of 1000,2000. Under the present lines it logs `passo desconhecido area:300` and the view does not move. Under the new lines half the side is 150, so the command is a `_ZOOM _W` from 850,1850 to 1150,2150, with the numbers written by `T3F` as in the existing window steps, and the step is then measured like any other. Likewise `pan:-0.5` with a previous width of 1000 is unknown today and becomes a pan from 0,0 to -500,0, a direction the plain `pan` step does not offer.

The number needs some care. I parse it with the invariant culture, so the decimal separator is a point whatever the regional settings of the machine. A comma cannot work anyway, since it separates steps: `area:1,5` would arrive as `area:1` and a stray `5`. The window side and the zoom factor must be greater than zero, and a pan of zero is refused because it would measure a step that moves nothing. Infinite and not-a-number values are refused before any of that. A name that takes no number, such as `out:2`, stays unknown.

The screenshot path is the second place that has to change. When `tela` is set, the step text goes straight into the file name, and a colon is not valid there on Windows. I replace it with an underscore for the file name only, so with `tela` set to c:/t a third step `area:300` gives c:/t-03-area_300.png, while step 3 `out` still gives c:/t-03-out.png. The log line for the step keeps the text as the tester wrote it, which makes it easy to match against the settings.

One limit remains: `T3F` decides how many decimals reach the command line, and I have not checked its format. A very small side, well below the 8 units of the closest existing window, could probably lose precision there. For the zoom factor I avoid the question by writing the number directly with the invariant culture. A settings file that already holds a step with a valid measure would now run it where it used to be skipped, which is the intent.

A test should pin the command text for one valid input of each of the three names, and null for `area:0`, `area:-5`, `zoom:abc`, `pan:0`, `out:2` and a plain name without a colon. It is worth running the `zoom:0.5` case under a culture that uses a decimal comma, to be sure the result is `._ZOOM 0.5x `. The test project already reaches non-public methods of `Comandos` through reflection, so the method can stay private.

@@ -27,7 +27,9 @@
         /// -PAN) ou pela roda, em sequencia automatica. Le um arquivo de
         /// configuracao em ~/AppData/Local/VelbeLia/teste-mapa.txt com linhas
         /// chave=valor: tela, portal, usuario, camada, baixaroffline, offline, passos
-        /// (separados por virgula). A senha vem so' da variavel de ambiente
+        /// (separados por virgula). Um passo pode levar uma medida, com ponto decimal:
+        /// area:300 (janela quadrada de lado 300 no centro da camada), zoom:0.5 (fator)
+        /// e pan:-0.3 (fracao da largura da vista). A senha vem so' da variavel de ambiente
         /// GM_TESTE_SENHA, nunca do arquivo.</summary>
         [CommandMethod("GM_TESTEMAPA", CommandFlags.Session)]
         public async void TesteMapaUsuario()
@@ -170,7 +172,8 @@
                         case "pan": await T3Cmd("._-PAN 0,0 " + T3F(vistaAntes.Width * 0.30) + ",0 "); break;
                         case "ext": await T3Cmd("._ZOOM _E "); break;
                         // These window steps use fixed square windows centred on cx,cy: 142 units
-                        // wide here, 448 for area20, 20 for perto and 8 for pertissimo.
+                        // wide here, 448 for area20, 20 for perto and 8 for pertissimo. Any other
+                        // side is written as "area:300" and handled in the default case.
                         case "area2": await T3Cmd("._ZOOM _W " + T3F(cx - 71) + "," + T3F(cy - 71) + " " + T3F(cx + 71) + "," + T3F(cy + 71) + " "); break;
                         case "area20": await T3Cmd("._ZOOM _W " + T3F(cx - 224) + "," + T3F(cy - 224) + " " + T3F(cx + 224) + "," + T3F(cy + 224) + " "); break;
                         case "perto": await T3Cmd("._ZOOM _W " + T3F(cx - 10) + "," + T3F(cy - 10) + " " + T3F(cx + 10) + "," + T3F(cy + 10) + " "); break;
@@ -181,9 +184,14 @@
                         // away without moving the view.
                         case "pausa": await T3Esperar(4000); break;
                         case "espera": break;
-                        // An unknown step skips measurement and isn't counted as a failure, but it
-                        // still consumes an index number.
-                        default: Tm("passo desconhecido " + p); continue;
+                        // Steps with a measure ("area:300") become a command here. An unknown step
+                        // or an unusable number skips measurement and isn't counted as a failure,
+                        // but it still consumes an index number.
+                        default:
+                            var cmdMedido = TmComandoComMedida(p, cx, cy, vistaAntes.Width);
+                            if (cmdMedido == null) { Tm("passo desconhecido " + p); continue; }
+                            await T3Cmd(cmdMedido);
+                            break;
                     }
                     var observado = Stopwatch.StartNew();
                     long tempoPrimeiro = -1, tempoCompleto = -1;
@@ -200,8 +208,9 @@
                     var vistaApos = VistaLida.De(BricsCAD.DocumentManager.MdiActiveDocument.Editor);
                     await T3Esperar(400);
                     // With tela set to "c:/t", step 3 "out" produces "c:/t-03-out.png"; the
-                    // returned value is printed as a percentage after multiplying by 100.
-                    var zeros = TmVazio(tela == null ? null : tela + "-" + passoIdx.ToString("00") + "-" + p + ".png");
+                    // returned value is printed as a percentage after multiplying by 100. The ':'
+                    // of a step with a measure is not valid in a file name, so it becomes '_'.
+                    var zeros = TmVazio(tela == null ? null : tela + "-" + passoIdx.ToString("00") + "-" + p.Replace(':', '_') + ".png");
                     var viuVistaCompleta = tempoCompleto >= 0;
                     var novos = MapaTiles.Colocados - colocadosAntes;
                     // A step fails only when completion wasn't seen within the 30 s window.
@@ -222,5 +231,29 @@
             // Reached after a normal finish or a caught exception.
             T3Fim();
         }
+
+        /// <summary>Comando do CAD para um passo com medida (area:300, zoom:0.5, pan:-0.3),
+        /// ou null quando o nome nao aceita medida ou o numero nao serve.</summary>
+        private string TmComandoComMedida(string passo, double cx, double cy, double largura)
+        {
+            var doisPontos = passo.IndexOf(':');
+            if (doisPontos < 0) return null;
+            if (!double.TryParse(passo.Substring(doisPontos + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var medida)) return null;
+            if (double.IsNaN(medida) || double.IsInfinity(medida)) return null;
+            switch (passo.Substring(0, doisPontos).Trim())
+            {
+                case "area":
+                    if (medida <= 0) return null;
+                    var metade = medida / 2;
+                    return "._ZOOM _W " + T3F(cx - metade) + "," + T3F(cy - metade) + " " + T3F(cx + metade) + "," + T3F(cy + metade) + " ";
+                case "zoom":
+                    return medida > 0 ? "._ZOOM " + medida.ToString(CultureInfo.InvariantCulture) + "x " : null;
+                // A negative fraction pans the other way; zero would not move the view.
+                case "pan":
+                    return medida != 0 ? "._-PAN 0,0 " + T3F(largura * medida) + ",0 " : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
